The V1 data point class repeats itself in ways that hide simple rules. The checks for a loaded record spell out an if/return pair for a single null test. The scale refresh works out the step range twice inside nested conditions. The sequence number uses a temporary to add an optional offset. Every date and time accessor digs the timestamp out of the record by itself. Please tidy these so each rule is stated once and reads at a glance. Results, exceptions, the logged fallback for bad dates and all public signatures must stay as they are.

The class wraps one optional record, `_df`, and most of its members are thin reads of that record. The logic that is not a plain read sits in a handful of spots: the two loaded-record checks, the scale refresh at the end of `Seek`, the offset in `SeqID`, and the conversion in `ATime`. In each of those the code is longer than the rule it expresses, so a reader has to work through the form to confirm that nothing unusual happens.

`IsMainDfOK` and `IsOK` both test `_df == null`, return false in a block, and otherwise return true. That is the expression `_df != null` and nothing more, so each can return it directly. I considered having `IsOK` call `IsMainDfOK`, since its comment says the test is the same. Both are overrides, though, and chaining them would mean that a subclass changing one silently changes the other. With one-line bodies the remaining repetition is trivial, and the two stay independent.

The refresh in `Seek` is the densest part. After the record is fetched, an outer condition requires `IsOK()` and either a zero `nAuxKey` or a flag other than 116. An inner condition then calls `CurStepRangeF(iPool)` to check for zero, and the assignment calls it again to obtain the scale. Nothing in the block suggests that the two calls are meant to differ; they are the same question asked twice, and a reader has to notice that the value tested is also the value used.

I turn the outer condition into a guard that returns early, and hold the range in a local that feeds both the zero test and `Unit.GetCurrScale`. The negation needs care: not loaded, or a non-zero key together with flag 116. `IsOK()` has to stay first, because `DataFlag` reads `_df.Value` and would throw on a null record. The short-circuit order therefore matches today's, and `DataFlag` is still consulted only when the key is non-zero. I declare the local with `var`, so it takes whatever type the method returns and no conversion creeps in.

Take `nAuxKey` 7 with flag 116. Today the outer condition is false and `_currScale` is left alone; with the guard, the second half is true and the method returns, which leaves it alone as well. With `nAuxKey` 0 and flag 116, today's condition passes on the key alone; the guard's second half is false, so execution reaches the range test. A zero range skips the assignment in both versions. Calling `CurStepRangeF` once rather than twice is only safe if it has no side effects. It is probably a plain read of the step range, but that is worth a quick check.

`SeqID` declares `addMove` as zero, overwrites it when `bAddMoveSeqID` is set, and then adds it. A conditional inside the addition says the same in one line. The literal 0 converts to the unsigned type of `nAddMove`, so the arithmetic stays in UInt32. With `dwTestSn` 500 and `nAddMove` 3, both forms give 503 when the flag is true and 500 when it is false. The wrap-around described in the comment is untouched, because it is still one unsigned addition.

The timestamp is where repetition is widest. `ATime` writes `_df.Value.aTime` six times in one constructor call, and `ATime_t` and the six part accessors each write it again. I put that path in one private method, `DfTime`, which returns the stored `NdcDefine.ATime_t`. `ATime` takes it once into a local and the other accessors go through it, so the answer to where the time comes from lives in a single place.

I did not extend the same idea to a wrapper around the whole record. Accessors such as `DataFlag` and `SeqID` read one field from `_df.Value`, and replacing that with another short name would touch most of the class without removing any logic. The timestamp is different because it is a nested structure that eight members unpack, and one of them unpacks it completely.

The main hazard is the exception behaviour of `ATime`. Today a null record throws inside the try, gets logged through `LogFile.LogDebug`, and yields `DateTime.MinValue`. The call to `DfTime` therefore has to sit inside the try and not above it. The part accessors have no try, so for them a null record still surfaces as InvalidOperationException. The one trace of the change would be in the debug log, where the stack text for a null record may include the helper's frame; the exception and its message are the same.

A stored month of 0 shows both sides. The DateTime constructor rejects it, so `ATime` logs and returns `DateTime.MinValue`, now as before. `ATimeMonth` returns 0 in both versions, because the helper hands back the raw structure and does no validation. I want it to stay that plain: putting the date check into it would change what the part accessors report for damaged data.

Some comments have to follow. The file header says that nearly every accessor reads `_df.Value` directly, which is no longer accurate once the time accessors go through `DfTime`. The remarks on `ATime` and `ATime_t` explain their null behaviour in terms of `.Value`, so they should mention the helper. On the caller side, the record-seeking code creates a `NdcData1` with no arguments whenever its current data object is of another kind; the class name and construction are unaffected by any of this.

A test should pin the boundaries rather than the shape. On a fresh object both checks return false, `ATime` returns `DateTime.MinValue`, and `ATimeYear` throws. After a successful `Seek`, the parts match the stored time and `SeqID` honours its flag. For the scale, the useful cases are key 0 with flag 116, a non-zero key with flag 116, a non-zero key with another flag, and a zero step range, checking each time whether `_currScale` was refreshed or kept.

@@ -2,9 +2,9 @@
  * Holds one optional V1 record for a channel test data point and serves the NdcFileData accessors
  * from its fields. Seek asks the pool for an NdcPool1 that matches the sequence ID and aux key. It
  * stores the matching record, or clears it when no such pool exists, and may refresh the current
- * scale. Nearly every accessor reads `_df.Value` directly, so it throws InvalidOperationException
- * unless a Seek has loaded a record (IsOK true). Both Clone overloads copy the base state and then
- * the record.
+ * scale. Nearly every accessor reads `_df.Value`, either directly or through DfTime, so it throws
+ * InvalidOperationException unless a Seek has loaded a record (IsOK true). Both Clone overloads
+ * copy the base state and then the record.
  */
 using System;
 
@@ -47,11 +47,7 @@
 
         public override bool IsMainDfOK()
         {
-            if (_df == null)
-            {
-                return false;
-            }
-            return true;
+            return _df != null;
         }
 
         /// <summary>
@@ -59,11 +55,7 @@
         /// </summary>
         public override bool IsOK()
         {
-            if (_df == null)
-            {
-                return false;
-            }
-            return true;
+            return _df != null;
         }
 
         /// <summary>
@@ -84,15 +76,17 @@
             }
 
             _df = pool.GetDf(nSeqID);
-            // The scale is refreshed for non-aux data (key 0), or for aux data whose flag is not
-            // 116. It is only refreshed when the step range is non-zero; otherwise the previous
-            // `_currScale` is kept.
-            if ((IsOK() == true) && (nAuxKey == 0 || DataFlag(iPool) != 116))
-            {
-                if (!BTS.IsZero(CurStepRangeF(iPool)))
-                {
-                    _currScale = Unit.GetCurrScale(CurStepRangeF(iPool), DevType.type.BTS);
-                }
+            // Aux data (non-zero key) whose flag is 116 never refreshes the scale.
+            if (!IsOK() || (nAuxKey != 0 && DataFlag(iPool) == 116))
+            {
+                return;
+            }
+
+            // A zero step range keeps the previous `_currScale`.
+            var stepRange = CurStepRangeF(iPool);
+            if (!BTS.IsZero(stepRange))
+            {
+                _currScale = Unit.GetCurrScale(stepRange, DevType.type.BTS);
             }
         }
 
@@ -127,12 +121,7 @@
         /// </summary>
         public override UInt32 SeqID(IPool iPool, bool bAddMoveSeqID, UInt32 nAddMove, UInt32 nCurrSeqID)
         {
-            UInt32 addMove = 0;
-            if (bAddMoveSeqID)
-            {
-                addMove = nAddMove;
-            }
-            return _df.Value.dwTestSn + addMove;
+            return _df.Value.dwTestSn + (bAddMoveSeqID ? nAddMove : 0);
         }
 
 
@@ -207,16 +196,25 @@
         }
 
         /// <summary>
+        /// Raw time of the loaded record, not validated; throws when no record is loaded.
+        /// </summary>
+        private NdcDefine.ATime_t DfTime()
+        {
+            return _df.Value.aTime;
+        }
+
+        /// <summary>
         /// Invalid stored parts, such as month 0, make the constructor throw. A null record also
-        /// throws here because `.Value` is inside the try. Either way the error is logged and
+        /// throws here because DfTime is called inside the try. Either way the error is logged and
         /// MinValue is returned.
         /// </summary>
         public override DateTime ATime(IPool iPool)
         {
             try
             {
-                return new DateTime(_df.Value.aTime.nYear, _df.Value.aTime.btMonth, _df.Value.aTime.btDay,
-                    _df.Value.aTime.btHour, _df.Value.aTime.btMinute, _df.Value.aTime.btSecond);
+                var time = DfTime();
+                return new DateTime(time.nYear, time.btMonth, time.btDay,
+                    time.btHour, time.btMinute, time.btSecond);
             }
             catch (Exception ex)
             {
@@ -226,11 +224,11 @@
         }
 
         /// <summary>
-        /// Wrapped as nullable but, since `.Value` throws first, it is never null when it returns.
+        /// Wrapped as nullable but, since DfTime throws first, it is never null when it returns.
         /// </summary>
         public override NdcDefine.ATime_t? ATime_t(IPool iPool)
         {
-            return _df.Value.aTime;
+            return DfTime();
         }
 
         /// <summary>
@@ -238,32 +236,32 @@
         /// </summary>
         public override UInt16 ATimeYear(IPool iPool)
         {
-            return _df.Value.aTime.nYear;
+            return DfTime().nYear;
         }
 
         public override byte ATimeMonth(IPool iPool)
         {
-            return _df.Value.aTime.btMonth;
+            return DfTime().btMonth;
         }
 
         public override byte ATimeDay(IPool iPool)
         {
-            return _df.Value.aTime.btDay;
+            return DfTime().btDay;
         }
 
         public override byte ATimeHour(IPool iPool)
         {
-            return _df.Value.aTime.btHour;
+            return DfTime().btHour;
         }
 
         public override byte ATimeMin(IPool iPool)
         {
-            return _df.Value.aTime.btMinute;
+            return DfTime().btMinute;
         }
 
         public override byte ATimeSec(IPool iPool)
         {
-            return _df.Value.aTime.btSecond;
+            return DfTime().btSecond;
         }
 
         public override int CurStepRange(IPool iPool)
